The recognized-files row under a hotfolder is harder to maintain than a three-cell row should be. Each cell spells out its full setup, so the background, cell type and hotfolder id that all three must share are repeated three times, and nothing says they have to match. The file count is written to its cell from two unrelated places. Please restructure the row so that the shared setup and the writing of the count each exist once. The row must look and behave exactly as it does today: same cells, same order, same values, same constructor and Total.

The constructor builds three cells by hand. Each is a DataGridViewBaseCell created with five arguments, and three of those are the same every time: CellBackgroundStyle.Default, CellType.RecognisedFiles and hfId. Only the drop border part and the string drawing style differ. With the full list repeated, the two arguments that carry meaning for each column are buried among three that do not, and a reader has to compare the calls to find out which is which.

The repetition also hides a rule. All three cells belong to the same hotfolder and are of the same type, yet the code only satisfies that by writing it correctly three times. If somebody changes the background or the type in one call and misses another, the row still compiles and probably still draws, just inconsistently. I want that rule held in one place, where it can be stated and changed once.

The count has a similar split. The constructor assigns total straight to _filesNumberCell.Value, while the Total setter goes through ChangeRecognizedFilesNumberText, which reads Total back and assigns it. Both put an int in the cell, so nothing is wrong today. But a later decision about how the count is presented would have to be made in both places, and missing the constructor would give a row that starts out one way and changes on its first update.

For the cells I prefer a small private static factory, CreateRecognizedCell, which takes the border part, the drawing style and the hotfolder id and fills in the rest. The alternative is a loop over a table of border parts and styles, but the three columns are not uniform: the first gets a caption, the second gets no value at all, and the third has to be remembered for later. A loop would need special cases for all of that, and would read worse than three short, explicit steps. The factory does not add the cell to the row either, so the constructor still shows the column order directly.

For the count I replace the parameterless method with ShowFilesNumber, which takes the number to display. Calling the existing method from the constructor would also remove the duplicate assignment, but it would make the initial value depend on what Total returns right after the base constructor has run. The constructor already has total in hand, so passing it keeps today's source of the initial value. The setter keeps storing through base.Total first and then passes Total, so the cell still shows the stored value and not merely the one that was assigned, should the base property ever adjust it.

The fields shrink as a consequence. _nameCell and _emptyCell are assigned and used only while the row is being constructed; once they are in Cells, the collection holds them. The caption cell can be a local and the empty cell needs no name at all. _filesNumberCell is the one cell that Total has to reach afterwards, so it stays, and it can be readonly because it is assigned exactly once, in the constructor. That makes the remaining field say something useful: this is the cell that changes.

There are a few details I must not disturb. The caption and the count are set before their cells join Cells, and I keep that order in case the cell or the row reacts to values differently once attached. The middle cell never has its Value assigned, and I leave it so instead of passing null through a general helper, because an explicit null assignment is not guaranteed to be the same thing to DataGridViewBaseCell. The count stays an int and does not become a string. The control creates the row from hotfolder.ID and hotfolder.RecognizedFiles, and that call compiles unchanged since the public constructor keeps its signature.

Take a row built with some hotfolder id and a total of 7. Under the present code the first cell holds the recognized-files caption, the second has no value set, and the third holds the int 7; assigning Total = 12 then stores 12 and, assuming the base property stores what it is given, puts 12 in the third cell. Under the new code the results are identical, except that 7 and 12 now both arrive through ShowFilesNumber. A total of 0 behaves the same way: the cell holds the int 0 and is not left blank, because neither version treats zero specially.

A test should pin down the visible shape of the row, not the helpers. It should build a row and check that there are three cells, that the first holds the caption resource, that the second has nothing assigned, and that the third holds an int equal to the constructor argument. It should then assign Total more than once, including 0, and check the third cell after each assignment. If DataGridViewBaseCell exposes its border part and drawing style, which I still have to check, comparing those per column would also catch two arguments being swapped between columns, the likeliest slip in this kind of restructuring.

@@ -1,8 +1,9 @@
 /*
  * Builds the recognized-files row that sits under a hotfolder: a caption cell, an empty
  * standard-column cell and a cell holding the file count, all tagged with the hotfolder id. The
- * row's own ID is empty and HFID is the hotfolder id. Overriding Total keeps the count cell equal
- * to every value assigned after construction.
+ * row's own ID is empty and HFID is the hotfolder id. What the cells have in common is set in
+ * CreateRecognizedCell. The count cell is written only by ShowFilesNumber, which the constructor
+ * calls once and the Total override calls for every value assigned after construction.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,8 @@
     {
         #region Variables
 
-        private DataGridViewBaseCell _nameCell;
-        private DataGridViewBaseCell _filesNumberCell;
-
-        private DataGridViewBaseCell _emptyCell;
+        // The only cell that changes after construction; the others are reached through Cells.
+        private readonly DataGridViewBaseCell _filesNumberCell;
 
         #endregion
 
@@ -30,25 +29,24 @@
         public HotfolderRecognizedRow(Guid hfId, int total)
             : base(Guid.Empty, hfId, RowType.Recognized, total, 0, null, null)
         {
-            _nameCell = new DataGridViewBaseCell(CellBackgroundStyle.Default, CellDragBorderPart.Recognized,
-                                                        CellDrawStringStyle.FirstColumn, CellType.RecognisedFiles, hfId);
+            // The order of the Cells.Add calls is the column order of the row.
+            DataGridViewBaseCell nameCell = CreateRecognizedCell(CellDragBorderPart.Recognized,
+                                                        CellDrawStringStyle.FirstColumn, hfId);
 
-            _nameCell.Value = QuarorioControlResources.OverviewTable_RecognizedFilesInputRowCaption;
+            nameCell.Value = QuarorioControlResources.OverviewTable_RecognizedFilesInputRowCaption;
 
-            Cells.Add(_nameCell);
+            Cells.Add(nameCell);
 
             // No value is set; this cell only carries its drop border part and drawing style in
             // the standard column.
-            _emptyCell = new DataGridViewBaseCell(CellBackgroundStyle.Default, CellDragBorderPart.RecognizedStandard,
-                                                        CellDrawStringStyle.StandardColumn, CellType.RecognisedFiles, hfId);
+            Cells.Add(CreateRecognizedCell(CellDragBorderPart.RecognizedStandard,
+                                                        CellDrawStringStyle.StandardColumn, hfId));
 
-            Cells.Add(_emptyCell);
-
-            _filesNumberCell = new DataGridViewBaseCell(CellBackgroundStyle.Default, CellDragBorderPart.NotDropArea,
-                                                        CellDrawStringStyle.Default, CellType.RecognisedFiles, hfId);
+            _filesNumberCell = CreateRecognizedCell(CellDragBorderPart.NotDropArea,
+                                                        CellDrawStringStyle.Default, hfId);
             // The base constructor writes the count field directly rather than through Total, so
-            // the count cell is filled here; it holds the int, not a string.
-            _filesNumberCell.Value = total;
+            // the count cell is filled here.
+            ShowFilesNumber(total);
 
             Cells.Add(_filesNumberCell);
         }
@@ -68,7 +66,7 @@
                 // Stores first, then copies the stored value into the count cell; Total = 7 makes
                 // the cell value 7.
                 base.Total = value;
-                ChangeRecognizedFilesNumberText();
+                ShowFilesNumber(Total);
             }
         }
 
@@ -76,9 +74,20 @@
 
         #region Methods
 
-        private void ChangeRecognizedFilesNumberText()
+        // Every cell of this row has the default background, the RecognisedFiles type and the
+        // hotfolder id; only the drop border part and the drawing style depend on the column.
+        // The caller sets the value, if any, and adds the cell to the row.
+        private static DataGridViewBaseCell CreateRecognizedCell(CellDragBorderPart borderPart,
+                                                        CellDrawStringStyle drawStringStyle, Guid hfId)
         {
-            _filesNumberCell.Value = Total;
+            return new DataGridViewBaseCell(CellBackgroundStyle.Default, borderPart,
+                                                        drawStringStyle, CellType.RecognisedFiles, hfId);
+        }
+
+        // The only writer of the count cell; the cell holds the int, not a string.
+        private void ShowFilesNumber(int filesNumber)
+        {
+            _filesNumberCell.Value = filesNumber;
         }
 
         #endregion
